Project creation handles its failures and restarts badly. If the project cannot be read from the dongle, the page gives up without any sign and just waits for Skip. If the gateway write throws, the exception escapes and is not handled. If a creation is skipped or left and then started again, the old write can finish and end the new creation early, and two writes can reach the gateway at the same time. The page should report failures to the wizard, ignore writes from abandoned attempts, and never start a write while another is still running.

StartCreation is an async void method. It sets the project on the dongle singleton, reads the legacy project and saves both projects. It then sets _isWaiting, starts the progress timer and awaits Task.Run around dongle.WriteToGateway. When the await resumes, it calls StopWaiting only if _isWaiting is still true. That flag is the only thing linking a running write to the page. SkipCreation and the IsVisibleChanged handler both clear it, so a write that ends after the user skipped or left does not call _onDone a second time.

A single boolean cannot tell one attempt from the next. Say the page starts, the user skips, and the same page is started again. The first write is still blocked in WriteToGateway. The second StartCreation sets _isWaiting back to true and starts its own write. When the first write returns, it sees _isWaiting true, stops the timer and calls _onDone while the second write is still running. The wizard moves on too early, and for a while two writes are talking to one gateway through one dongle instance.

I will give each call to StartCreation a number. A counter _attempt is incremented when an attempt begins. It is incremented again whenever the attempt ends, whether by skip, by leaving the page or by failure. The method keeps its own copy, and after every await it continues only if that copy still equals _attempt. In the example above, the first start makes _attempt 1, the skip makes it 2 and the second start makes it 3. The first write resumes holding 1, sees 3 and returns without touching anything. Under the current lines the same sequence calls _onDone. To keep the three exits consistent, stopping the timer, clearing _isWaiting and bumping the counter all go into one helper, EndAttempt. StopWaiting calls it before _onDone, and the visibility handler calls it instead of its own two lines.

Ignoring the old completion is not enough, because the second write should not start while the first is still running. DongleManager.GetInstance() returns one shared instance, so the running write belongs to the device and not to the page. I keep the last started write in a static Task field. ProjectCreationData builds the page with new, so a later page instance probably has to see a write left behind by an earlier one. A per-instance field would miss that. Only the UI thread reads and assigns the field, because the assignment happens before the await and the read happens at the start of StartCreation, so it needs no locking. The new attempt waits for that task before it calls SetProject. Waiting only before WriteToGateway would still let SetProject and GetLegacyProject run against a dongle that is in the middle of a write. After that wait, the attempt number is checked again, because the user may skip or leave during it.

Since the attempt can now wait before touching the dongle, _isWaiting is set at the start instead of just before the timer starts. The existing visibility handler and Skip then end a waiting attempt the same way they end a writing one. This also lets StartCreation return at once when a creation is already running. The current code would start a second write if it were called twice. ProjectCreationData calls it once, so normal callers see no change.

Any exception the abandoned write threw is swallowed while the new attempt waits for it. The abandoned attempt's own StartCreation still awaits the same task inside its own try/catch, so the exception is observed there and then dropped by the attempt check. It does not belong to the new attempt and should not fail it.

The second gap is that failures go nowhere. When GetLegacyProject fails, the method returns and the comment says the page waits for Skip creation. The timer was never started and _isWaiting was never set, so the screen shows no progress and no reason. When WriteToGateway throws, the exception is rethrown when the await resumes. In an async void method that means it goes unhandled on the dispatcher, which normally takes the application down. Either way the wizard never learns what happened.

The page does not know how the wizard presents messages, and its XAML has no obvious place for one. So the failure goes out through the same kind of callback the page already uses for progress and completion. The constructor gets a third parameter, an Action<string>, with a default of null. The existing two-argument call in ProjectCreationData still compiles and behaves as today, except that the write exception no longer escapes. ReportFailure ends the attempt and invokes the callback if one was given. It does not call _onDone. The page still waits for Skip creation, as the current comment promises, and Skip still reaches StopWaiting, which calls _onDone, so the user can move on just as before.

Take a failing read. Under the present lines, StartCreation returns with _isWaiting false, no timer and nothing else. Under the new lines, _isWaiting goes true and _attempt goes from 0 to 1, there is no earlier write to wait for, and the read fails. ReportFailure then stops the timer, clears the flag, moves _attempt to 2 and passes "The project could not be read from the dongle." to the callback. Nothing is saved, as before. A write that throws follows the same path, with "The project could not be written to the gateway: " followed by the exception message. The timer was running in that case and now stops, which the current code never does on a throw.

I considered simply wrapping the await in a try/catch and keeping the boolean. That fixes the crash but not the stale completion or the overlapping writes. A CancellationToken would be more familiar, but WriteToGateway takes none and blocks until the gateway is done, so a token could not stop the write. The only honest options are to ignore its result and to wait for it, and the counter and the stored task do exactly that.

Other edge cases. Leaving the page during the wait for an abandoned write bumps the counter, so the attempt returns without saving anything. That is the right outcome, because a page no longer on screen should neither redraw nor move on, as the existing comment says. Skipping after a failure calls EndAttempt again, which only bumps the counter once more and is harmless. GetProgress is unchanged. The timer is started only after the save and is stopped by every exit. Task.Run is assigned to a Task variable, so this works whether WriteToGateway returns a value or not.

Tests should cover these cases. A failing GetLegacyProject invokes the failure callback once and neither _onDone nor any save. A throwing WriteToGateway reports its message and does not escape. A skip followed by a restart calls _onDone once for the skip and once more only after the second write ends. A second StartCreation while one is waiting does nothing. A new attempt does not call SetProject until an abandoned write has finished.

@@ -19,19 +19,31 @@
 
         private readonly Action _onDone;
 
+        private readonly Action<string> _onFailed;
+
         private bool _isWaiting;
+
+        // Counts creation attempts; a write that ends after its attempt was skipped, left or
+        // restarted belongs to an old attempt and is ignored.
+        private int _attempt;
+
+        // The latest gateway write of any page. The dongle is shared, so a new creation waits for
+        // a write left behind by an abandoned one before it touches the dongle.
+        private static Task _write;
 
         #endregion
 
         #region Constructors
 
-        public ProjectCreationPage(Action<int> onProgress, Action onDone)
+        public ProjectCreationPage(Action<int> onProgress, Action onDone, Action<string> onFailed = null)
         {
             InitializeComponent();
 
             _onProgress = onProgress;
 
             _onDone = onDone;
+
+            _onFailed = onFailed;
 
             // Reads the gateway write's progress on the UI thread while the write itself runs on a
             // worker thread.
@@ -43,11 +55,7 @@
             IsVisibleChanged += (sender, e) =>
             {
                 if (!IsVisible)
-                {
-                    _timer.Stop();
-
-                    _isWaiting = false;
-                }
+                    EndAttempt();
             };
         }
 
@@ -65,30 +73,65 @@
 
         public async void StartCreation()
         {
+            // A creation that is still running is not started a second time.
+            if (_isWaiting)
+                return;
+
+            _isWaiting = true;
+
+            var attempt = ++_attempt;
+
+            await WaitForAbandonedWrite();
+
+            // Skipped or left while waiting for the abandoned write.
+            if (attempt != _attempt)
+                return;
+
             var dongle = DongleManager.GetInstance();
 
             dongle.SetProject(RfProjectManager.Project);
 
             var response = dongle.GetLegacyProject();
 
-            // On failure nothing is saved or written, and the page waits for Skip creation.
+            // On failure nothing is saved or written; the failure is reported and the page waits
+            // for Skip creation.
             if (!response.Success)
+            {
+                ReportFailure("The project could not be read from the dongle.");
+
                 return;
+            }
 
             RfProjectManager.SaveLegacyProject(response.Data);
 
             RfProjectManager.SaveProject();
 
-            _isWaiting = true;
-
             _timer.Start();
 
             // The write blocks until the gateway is done; the code after the await runs on the UI
-            // thread again.
-            await Task.Run(() => dongle.WriteToGateway());
+            // thread again. It is kept so that a later creation does not write alongside it.
+            var write = Task.Run(() => dongle.WriteToGateway());
 
-            // A skipped or left creation has already stopped waiting.
-            if (_isWaiting)
+            _write = write;
+
+            Exception error = null;
+
+            try
+            {
+                await write;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // A skipped, left or restarted creation has already stopped waiting.
+            if (attempt != _attempt)
+                return;
+
+            if (error != null)
+                ReportFailure("The project could not be written to the gateway: " + error.Message);
+            else
                 StopWaiting();
         }
 
@@ -99,11 +142,42 @@
 
         private void StopWaiting()
         {
+            EndAttempt();
+
+            _onDone();
+        }
+
+        private void ReportFailure(string message)
+        {
+            EndAttempt();
+
+            _onFailed?.Invoke(message);
+        }
+
+        private void EndAttempt()
+        {
             _timer.Stop();
 
             _isWaiting = false;
 
-            _onDone();
+            _attempt++;
+        }
+
+        private static async Task WaitForAbandonedWrite()
+        {
+            var previous = _write;
+
+            if (previous == null || previous.IsCompleted)
+                return;
+
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the abandoned creation, which has already ended.
+            }
         }
 
         private void GetProgress(object sender, EventArgs e)
